When the selected-target group starts out inactive, or sits under an inactive parent, the first request to show it is lost. The view wakes up late and hides itself, so the player sees no selected PC until something renders it again. A request to show made before the view has woken must survive that, with working buttons and with previous/next controls that match the targets available once startup is done. If the view is hidden again while it is being shown, the hide should win everywhere. Views nobody asked to show must still start hidden.

The trouble starts in Awake. It binds the buttons, turns off the icon raycast and then calls SetVisible(false) unconditionally. The comment there says the hide is meant to happen before the first Render, and that assumption is what breaks. Unity runs Awake when the GameObject first becomes active in the hierarchy, not when the scene loads, so for an object that starts inactive the first Render can easily come before Awake.

Take the simplest case: root is empty, the view's own GameObject is inactive under active parents, and Render gets a model with a target named "PC 3". Render calls SetVisible(true), targetRoot falls back to gameObject, and targetRoot.SetActive(true) wakes the view synchronously. Awake then runs inside that call and calls SetVisible(false), which deactivates the same object. When control returns to Render, the icon and "PC 3" are written to a group that is no longer active.

The state left behind is also inconsistent. The inner call has hidden everything, but the outer SetVisible carries on with visible still true, and Render finishes with RefreshTargetNavigation(true, true). So the controls are set up for a visible target while the root is off. A second Render would look right, because Awake only runs once, and that makes this easy to miss and easy to blame on the owner.

The second case is a view whose own flag is active but whose parent is inactive. Render then completes normally and nothing wakes yet. When the parent opens, Awake runs and hides a group that was rendered correctly some time ago. BuildPreviewView calls Render and also SetVisible(showTargetSelected) on this view; whether it calls either again after its panel opens still has to be checked, but the view should not depend on that.

The root cause is that the view does not remember what it was asked to do, so Awake cannot tell an untouched view from one already shown. I record the last request in a bool, requestedVisible, at the very top of SetVisible. The position matters: the value has to be set before targetRoot.SetActive, because that call is exactly where Awake may run.

Awake then hides only when requestedVisible is false. In the "PC 3" case the field is already true when the nested Awake reads it, so Awake returns early, the object stays active, and Render writes its icon and text to a visible group. In the parent case the field has been true since the earlier Render, so opening the parent reveals what was rendered.

I considered a flag that only says whether any request has arrived, and decided against it. If the owner calls SetVisible(false) early and something else later activates the GameObject directly, Awake hides it today. An "any request" flag would skip that hide and leave the group showing. Testing for a request to show keeps this result, and a view nobody has touched has the default false, so it still starts hidden.

Dropping the hide from Awake altogether would be shorter, but it would leave an untouched view showing whatever the scene holds. Asking owners to activate the object before rendering would push the problem onto every caller and would not help with an inactive parent. The view owns its visibility, so the fix belongs here.

Root can be a different object from the one carrying this component, and that exposes a related gap. SetVisible(true) can activate such a root while the component itself has never woken, and today only Awake and OnEnable call BindButtons. The player would then see buttons that do nothing. So a request to show prepares the controls first if that has not been done, with controlsPrepared recording it.

I put the two preparation calls into PrepareControls and use it from Awake, OnEnable and SetVisible. Awake and OnEnable still run it every time, as they do now, and SetVisible runs it only when showing and only if it has not happened. Binding twice is harmless, since BindButtons removes a listener before adding it. A request to hide does not bind anything, because there is nothing to click. The comment in BindButtons names Awake and OnEnable as the only sources of repeats, so it needs to mention the early request too.

Navigation needs one more step. When Render runs under an inactive parent, the parent panel has probably not run its own startup, so the PCStoreTargetController may still be missing. The field's comment says it is filled lazily and reused once non-null, so a failed lookup can succeed later, but somebody has to ask again. Awake is too early for that, because the order of Awake calls between components is not something I want to rely on.

Start is the right moment: it runs after the Awake calls of the same activation and normally before the first Update. If the view is meant to be visible, Start calls RefreshTargetNavigation(true, true), the same evaluation Render performs. For a view that woke normally and was shown later, this repeats an evaluation against the current count. For a hidden view Start returns at once.

Activating the root can also run other components' startup code, and one of those may hide this view again. With the request recorded, SetVisible can compare requestedVisible with its own argument after SetActive returns. If they differ, a newer call has already applied the full state and the older one stops. Render has the same exposure in its last line, so it passes requestedVisible rather than a literal true. In the ordinary path that value is true, so existing callers of Render and SetVisible get what they get now, and no signature changes.

Play-mode tests should pin these down. One renders into an inactive view with an empty root and expects it active with its name set after the first call. Another renders under an inactive parent, opens the parent, and expects the group visible with navigation matching the controller after a frame. Others use a separate root with a never-activated view and expect a switch click to raise SwitchTargetClicked exactly once, and check that an untouched view, and one told to hide before being activated directly, both end up hidden.

@@ -3,7 +3,9 @@
  * step to the previous or next one. Switch clicks are re-raised as SwitchTargetClicked for the
  * owner to handle. Previous and next clicks go straight to a PCStoreTargetController taken from a
  * parent PCStorePanelView and cached. Visibility decides whether the switch buttons are
- * interactable and which navigation state root is active. Button listeners are rebound on Awake
+ * interactable and which navigation state root is active. The view may be rendered or shown while
+ * its GameObject is still inactive: the last request is remembered, so a late Awake does not undo
+ * it. Button listeners are bound early when the view is shown before Awake, rebound on Awake
  * and OnEnable and removed on OnDestroy.
  */
 using System;
@@ -54,13 +56,29 @@
         /// Filled lazily by ResolveTargetController and reused once it is non-null.
         /// </summary>
         private PCStoreTargetController targetController;
+        /// <summary>
+        /// The visibility last asked for through SetVisible. It stays false until the first request
+        /// to show, which can come before Awake when the GameObject starts inactive.
+        /// </summary>
+        private bool requestedVisible;
+        /// <summary>
+        /// True once PrepareControls has run, whether from Awake or from an earlier request to show
+        /// the view.
+        /// </summary>
+        private bool controlsPrepared;
 
         public event Action SwitchTargetClicked;
 
         private void Awake()
         {
-            BindButtons();
-            ConfigureDecorativeRaycasts();
+            PrepareControls();
+            if (requestedVisible)
+            {
+                // Unity delays Awake until the GameObject is first active in the hierarchy, so the
+                // view may already have been shown. Hiding it now would discard that request.
+                return;
+            }
+
             // Hiding in Awake also disables both switch buttons and hides the navigation controls
             // before the first Render.
             SetVisible(false);
@@ -68,8 +86,20 @@
 
         private void OnEnable()
         {
-            BindButtons();
-            ConfigureDecorativeRaycasts();
+            PrepareControls();
+        }
+
+        private void Start()
+        {
+            if (!requestedVisible)
+            {
+                return;
+            }
+
+            // A request made before the parent panel woke up may have found no controller. Every
+            // Awake of the same activation has run by now, so the navigation state is evaluated
+            // once more.
+            RefreshTargetNavigation(true, true);
         }
 
         private void OnDestroy()
@@ -107,14 +137,36 @@
             SetIcon(GetIcon(model));
             SetText(targetText, model.TargetDisplayName);
             // Navigation is re-evaluated on every Render, so the previous and next buttons follow
-            // the controller's current count of available targets.
-            RefreshTargetNavigation(true, true);
-        }
-
+            // the controller's current count of available targets. The recorded request is used
+            // because startup code run by the activation may have hidden the view again.
+            RefreshTargetNavigation(requestedVisible, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the target group. May be called before Awake; a request to show is then
+        /// kept when the view wakes up.
+        /// </summary>
         public void SetVisible(bool visible)
         {
+            // Recorded before the root changes, because activating it can run this view's own Awake
+            // inside the SetActive call.
+            requestedVisible = visible;
+            if (visible && !controlsPrepared)
+            {
+                // A root outside this GameObject can be shown while this view has never woken up,
+                // and its buttons still need their listeners.
+                PrepareControls();
+            }
+
             GameObject targetRoot = root != null ? root : gameObject;
             targetRoot.SetActive(visible);
+            if (requestedVisible != visible)
+            {
+                // Code run by the activation asked for the opposite and that newer request has
+                // already been applied in full, so this one must not overwrite it.
+                return;
+            }
+
             if (switchTargetButton != null)
             {
                 // The switch buttons only become non-interactable here; their own GameObjects are
@@ -137,7 +189,8 @@
             if (switchTargetButton != null)
             {
                 // Removing before adding keeps a single listener, because UnityEvent.AddListener
-                // would otherwise stack a duplicate on each Awake and OnEnable.
+                // would otherwise stack a duplicate on each Awake and OnEnable, and after a request
+                // to show the view that came before Awake.
                 switchTargetButton.onClick.RemoveListener(HandleSwitchTargetClicked);
                 switchTargetButton.onClick.AddListener(HandleSwitchTargetClicked);
             }
@@ -245,6 +298,17 @@
             PcIconVisualResolver.ApplyIcon(targetIcon, icon);
         }
 
+        /// <summary>
+        /// Makes the serialized controls ready for clicks. It does not need the GameObject to be
+        /// active and is safe to repeat.
+        /// </summary>
+        private void PrepareControls()
+        {
+            BindButtons();
+            ConfigureDecorativeRaycasts();
+            controlsPrepared = true;
+        }
+
         private void ConfigureDecorativeRaycasts()
         {
             if (targetIcon != null)
